Loading a user's saved settings does not reliably restore them. The chat list is written with commas but split only on "|", so several entries come back as one. A settings file that lacks one of the older reminder, sound, history-type or language entries also overwrites the value already in memory, although having no file at all keeps every current value. Saved chat lists should load as separate entries, including old "|" files, and a missing older entry should leave the current value alone. Robot, lost-connection and contact defaults must stay as they are, each stated once per option, and so must the file format.

LoadSiteidUserSets should be the inverse of SaveSiteidUserSets, and in two respects it is not. The first is the chat list. The save side builds the text with string.Join(",", swtItem.ChatlistNode_Show), while the load side calls Split with '|' as the only separator. The two sides disagree about the delimiter, so a list with more than one entry never comes back in its original shape.

A small example shows it. If ChatlistNode_Show holds "online" and "waiting", the file gets "online,waiting". Today the load finds no '|' in that text and produces a list with the single element "online,waiting". Any code that looks for "waiting" as an element then fails to find it. Splitting on both ',' and '|' gives the two elements "online" and "waiting" again.

The damage is easy to miss because the text in the file survives it. Joining a one-element list containing "online,waiting" writes "online,waiting" once more, so the file looks right after every save. That also means files already on disk need no repair, since the next load with the right separator recovers the separate entries.

I could instead make the save side write '|', but that changes the stored format, and every file already saved with commas would still load wrongly. Accepting both separators on load covers the files written now and any that use '|', and it leaves the written text alone. The cost is that an entry whose own name contains a comma is split. The joined text already cannot distinguish that case, so the load has no information with which to do better.

The second problem is what happens when the file exists but lacks a key. Lng and the older reminder, sound and history-type options are all assigned unconditionally from setobj[...]. For an absent key the indexer returns null, and the property takes whatever the conversion helper makes of null, which is probably false, zero or an empty string. The value that was in memory is lost, although nobody chose the replacement.

This contradicts the first-run branch in the same method. When there is no file, the method calls SaveSiteidUserSets with the current item, so the in-memory values become the user's settings. A missing file therefore respects every current value, while a file missing one key discards that one value. I want the older options to follow the first-run rule, because an absent key says nothing about what the user wants.

Take a file without Remind_GuestMsg_BarFlash and an item whose in-memory value is true. Under the present lines the property becomes the helper's result for null, probably false, and taskbar flashing stops for that reminder. With the new lines the key test fails and the current value, true, is assigned back. If the file does contain the key with false, both versions convert the token and give false, so an explicit choice still wins.

The robot, lost-connection and contact options already test for their keys, and they use fixed defaults rather than the in-memory value. Those defaults are deliberate: true for contact mail and phone checks, false for qq, weixin and the three robot contact flags. I keep every one of them. Moving these options to the in-memory rule would alter what existing users get, and nothing here calls for that.

What I do want to change in that part is its shape. Each of those flags takes an eight-line if/else that repeats the key twice and the property twice, which buries the only interesting fact, namely the default. With one small reader per type that takes the object, the key and the value for a missing key, each option becomes one assignment. The older options pass their own current property, and the newer ones pass true or false, so both rules are expressed through the same mechanism and can be compared at a glance.

Overlaying the file on a JObject built from the current item would be an alternative, and it would let the older assignments stand as they are. However, the fixed defaults would then need separate handling, because an absent robot flag must give true whatever is in memory. The explicit third argument avoids building a second object and keeps both cases in plain sight.

The readers test ContainsKey and not the value, so a key that is present with a null value still goes through BelnoRix exactly as it does now. That matters because a null sound name can be saved as a null token, and I do not want to reinterpret it as missing. For the same reason I leave the two contact sound names alone. They convert the token with ToString instead of the helper, and routing them through the text reader could change the result for unusual stored values.

One consequence needs care. Remind_NewRobotToMeChat_Sound falls back to Remind_NewChat_Sound when its own stored value is empty or missing. Since Remind_NewChat_Sound now keeps its in-memory value when the file lacks it, the fallback copies that kept value as well. I think this is right, as the robot sound is meant to follow the ordinary chat sound, but the comment there should say so. The order of the two assignments still matters. Remind_CopyWxSound has no fallback today, so it joins the options that keep their current value.

Callers need no change. The server login code calls LoadSiteidUserSets with the item alone, and the account, home and pool code calls SaveSiteidUserSets with the item and a flag, so both signatures stay. Code that reads ChatlistNode_Show after a load now receives several elements where it used to receive one. It is worth checking that no reader compensates by splitting the first element itself, although such a split would probably still work on an entry without commas. The key "Remind_NewRobotChat_PlaySound " must also keep its trailing space, because the save side writes it that way.

Tests should pin a save and load of a list with two or more entries, and a file whose chatlist is "a|b", which must still give two entries. They should also load a file with a single older key removed, once with the in-memory value true and once with it false, and check that each survives. A file containing an explicit false must override an in-memory true. Finally, a file without any robot, lost-connection or contact flags should give exactly today's defaults even when the in-memory values are the opposite, and the trailing-space key should round-trip a saved false.

@@ -5,7 +5,8 @@
  * GetLoginSetting(siteid, true), so the user file also carries the login fields with the password
  * in its stored form, and then adds every option key. Loading reads the user file back into
  * swtItem.SwtSettingInfo, writes the current in-memory values instead when no file exists, and
- * pushes the loaded result to SwtTaskList. Each public method catches and logs its own exceptions,
+ * pushes the loaded result to SwtTaskList. An option that the user file lacks keeps its in-memory
+ * value or takes a fixed default. Each public method catches and logs its own exceptions,
  * so callers get a partial or empty result rather than an error.
  */
 using System;
@@ -26,7 +27,7 @@
     public class DaoSwtSetting
     {
         /// <summary>
-        /// 读取本地保存的站点用户配置,加载到内存
+        /// 读取本地保存的站点用户配置,加载到内存(文件中缺少的项沿用当前设置或固定默认值)
         /// </summary>
         /// <param name="swtItem"></param>
         public static void LoadSiteidUserSets(ModSwtPoolSyncItem swtItem)
@@ -49,7 +50,7 @@
                 // subscriptions are not refreshed on this path.
                 if (!isExists)
                 {
-                    //没有配置文件时按当前设置生成
+                    //没有配置文件时按当前设置生成(文件中缺少较早的配置项时同样沿用当前设置)
                     SaveSiteidUserSets(swtItem, false);
                     return;
                 }
@@ -76,67 +77,53 @@
                 string chatliststr = BelnoRix.ToObjectString(setobj["chatlist"]);
                 if (!string.IsNullOrEmpty(chatliststr))
                 {
-                    swtItem.ChatlistNode_Show = chatliststr.Split(new char[] { '|' }).ToList();
-                }
-                // Language is read unconditionally, so a missing key overwrites Lng with whatever
-                // the helper returns for it.
-                swtItem.Lng = BelnoRix.ToObjectString(setobj["Language"]);
-                // These older keys take whatever BelnoRix gives for a missing key. Unlike the
-                // robot and contact keys below, they get no explicit default.
-                swtItem.SwtSettingInfo.Remind_GuestMsg_AutoOpen = BelnoRix.ToBool(setobj["Remind_GuestMsg_AutoOpen"]);
-                swtItem.SwtSettingInfo.Remind_GuestMsg_PlaySound = BelnoRix.ToBool(setobj["Remind_GuestMsg_PlaySound"]);
-                swtItem.SwtSettingInfo.Remind_GuestMsg_Robot_PlaySound = BelnoRix.ToBool(setobj["Remind_GuestMsg_Robot_PlaySound"]);
-                swtItem.SwtSettingInfo.Remind_GuestMsg_ShowBalloon = BelnoRix.ToBool(setobj["Remind_GuestMsg_ShowBalloon"]);
-                swtItem.SwtSettingInfo.Remind_GuestMsg_Sound = BelnoRix.ToObjectString(setobj["Remind_GuestMsg_Sound"]);
-                swtItem.SwtSettingInfo.Remind_IsSHow_Tip = BelnoRix.ToBool(setobj["Remind_IsSHow_Tip"]);
-                swtItem.SwtSettingInfo.Remind_NewChat_AutoOpen = BelnoRix.ToBool(setobj["Remind_NewChat_AutoOpen"]);
-                swtItem.SwtSettingInfo.Remind_NewChat_PlaySound = BelnoRix.ToBool(setobj["Remind_NewChat_PlaySound"]);
-                swtItem.SwtSettingInfo.Remind_NewChat_ShowBalloon = BelnoRix.ToBool(setobj["Remind_NewChat_ShowBalloon"]);
-                swtItem.SwtSettingInfo.Remind_NewChat_Sound = BelnoRix.ToObjectString(setobj["Remind_NewChat_Sound"]);
-                swtItem.SwtSettingInfo.Remind_NewVisitor_AutoOpen = BelnoRix.ToBool(setobj["Remind_NewVisitor_AutoOpen"]);
-                swtItem.SwtSettingInfo.Remind_NewVisitor_PlaySound = BelnoRix.ToBool(setobj["Remind_NewVisitor_PlaySound"]);
-                swtItem.SwtSettingInfo.Remind_NewVisitor_ShowBalloon = BelnoRix.ToBool(setobj["Remind_NewVisitor_ShowBalloon"]);
-                swtItem.SwtSettingInfo.Remind_NewVisitor_Sound = BelnoRix.ToObjectString(setobj["Remind_NewVisitor_Sound"]);
-                swtItem.SwtSettingInfo.Remind_ShowBalloon_Tip_Timeout = BelnoRix.ToInt(setobj["Remind_ShowBalloon_Tip_Timeout"]);
-                swtItem.SwtSettingInfo.Remind_Transfer_AutoOpen = BelnoRix.ToBool(setobj["Remind_Transfer_AutoOpen"]);
-                swtItem.SwtSettingInfo.Remind_Transfer_PlaySound = BelnoRix.ToBool(setobj["Remind_Transfer_PlaySound"]);
-                swtItem.SwtSettingInfo.Remind_Transfer_ShowBalloon = BelnoRix.ToBool(setobj["Remind_Transfer_ShowBalloon"]);
-                swtItem.SwtSettingInfo.Remind_Transfer_Sound = BelnoRix.ToObjectString(setobj["Remind_Transfer_Sound"]);
-                swtItem.SwtSettingInfo.HistoryChatType_JiaoHaoOperator = BelnoRix.ToInt(setobj["HistoryChatType_JiaoHaoOperator"]);
-                swtItem.SwtSettingInfo.HistoryChatType_JiaoHaoVisitor = BelnoRix.ToInt(setobj["HistoryChatType_JiaoHaoVisitor"]);
-                swtItem.SwtSettingInfo.HistoryChatType_JiJiaOperator = BelnoRix.ToInt(setobj["HistoryChatType_JiJiaOperator"]);
-                swtItem.SwtSettingInfo.HistoryChatType_JiJiaVisitor = BelnoRix.ToInt(setobj["HistoryChatType_JiJiaVisitor"]);
-                swtItem.SwtSettingInfo.HistoryChatType_YiBanOperator = BelnoRix.ToInt(setobj["HistoryChatType_YiBanOperator"]);
-                swtItem.SwtSettingInfo.HistoryChatType_YiBanVisitor = BelnoRix.ToInt(setobj["HistoryChatType_YiBanVisitor"]);
-                swtItem.SwtSettingInfo.Remind_NewVisitor_BarFlash = BelnoRix.ToBool(setobj["Remind_NewVisitor_BarFlash"]);
-                swtItem.SwtSettingInfo.Remind_Transfer_BarFlash = BelnoRix.ToBool(setobj["Remind_Transfer_BarFlash"]);
-                swtItem.SwtSettingInfo.Remind_NewChat_BarFlash = BelnoRix.ToBool(setobj["Remind_NewChat_BarFlash"]);
-                swtItem.SwtSettingInfo.Remind_GuestMsg_BarFlash = BelnoRix.ToBool(setobj["Remind_GuestMsg_BarFlash"]);
-                swtItem.SwtSettingInfo.Remind_NewVisitor_NotifyIconFlash = BelnoRix.ToBool(setobj["Remind_NewVisitor_NotifyIconFlash"]);
-                swtItem.SwtSettingInfo.Remind_Transfer_NotifyIconFlash = BelnoRix.ToBool(setobj["Remind_Transfer_NotifyIconFlash"]);
-                swtItem.SwtSettingInfo.Remind_NewChat_NotifyIconFlash = BelnoRix.ToBool(setobj["Remind_NewChat_NotifyIconFlash"]);
-                swtItem.SwtSettingInfo.Remind_GuestMsg_NotifyIconFlash = BelnoRix.ToBool(setobj["Remind_GuestMsg_NotifyIconFlash"]);
+                    // SaveSiteidUserSets joins the list with commas. The '|' separator is still
+                    // accepted for files that use it.
+                    swtItem.ChatlistNode_Show = chatliststr.Split(new char[] { ',', '|' }).ToList();
+                }
+                // Language and the older keys below pass their current value as the last argument,
+                // so a key that the file lacks leaves the in-memory setting as it was.
+                swtItem.Lng = ReadText(setobj, "Language", swtItem.Lng);
+                swtItem.SwtSettingInfo.Remind_GuestMsg_AutoOpen = ReadBool(setobj, "Remind_GuestMsg_AutoOpen", swtItem.SwtSettingInfo.Remind_GuestMsg_AutoOpen);
+                swtItem.SwtSettingInfo.Remind_GuestMsg_PlaySound = ReadBool(setobj, "Remind_GuestMsg_PlaySound", swtItem.SwtSettingInfo.Remind_GuestMsg_PlaySound);
+                swtItem.SwtSettingInfo.Remind_GuestMsg_Robot_PlaySound = ReadBool(setobj, "Remind_GuestMsg_Robot_PlaySound", swtItem.SwtSettingInfo.Remind_GuestMsg_Robot_PlaySound);
+                swtItem.SwtSettingInfo.Remind_GuestMsg_ShowBalloon = ReadBool(setobj, "Remind_GuestMsg_ShowBalloon", swtItem.SwtSettingInfo.Remind_GuestMsg_ShowBalloon);
+                swtItem.SwtSettingInfo.Remind_GuestMsg_Sound = ReadText(setobj, "Remind_GuestMsg_Sound", swtItem.SwtSettingInfo.Remind_GuestMsg_Sound);
+                swtItem.SwtSettingInfo.Remind_IsSHow_Tip = ReadBool(setobj, "Remind_IsSHow_Tip", swtItem.SwtSettingInfo.Remind_IsSHow_Tip);
+                swtItem.SwtSettingInfo.Remind_NewChat_AutoOpen = ReadBool(setobj, "Remind_NewChat_AutoOpen", swtItem.SwtSettingInfo.Remind_NewChat_AutoOpen);
+                swtItem.SwtSettingInfo.Remind_NewChat_PlaySound = ReadBool(setobj, "Remind_NewChat_PlaySound", swtItem.SwtSettingInfo.Remind_NewChat_PlaySound);
+                swtItem.SwtSettingInfo.Remind_NewChat_ShowBalloon = ReadBool(setobj, "Remind_NewChat_ShowBalloon", swtItem.SwtSettingInfo.Remind_NewChat_ShowBalloon);
+                swtItem.SwtSettingInfo.Remind_NewChat_Sound = ReadText(setobj, "Remind_NewChat_Sound", swtItem.SwtSettingInfo.Remind_NewChat_Sound);
+                swtItem.SwtSettingInfo.Remind_NewVisitor_AutoOpen = ReadBool(setobj, "Remind_NewVisitor_AutoOpen", swtItem.SwtSettingInfo.Remind_NewVisitor_AutoOpen);
+                swtItem.SwtSettingInfo.Remind_NewVisitor_PlaySound = ReadBool(setobj, "Remind_NewVisitor_PlaySound", swtItem.SwtSettingInfo.Remind_NewVisitor_PlaySound);
+                swtItem.SwtSettingInfo.Remind_NewVisitor_ShowBalloon = ReadBool(setobj, "Remind_NewVisitor_ShowBalloon", swtItem.SwtSettingInfo.Remind_NewVisitor_ShowBalloon);
+                swtItem.SwtSettingInfo.Remind_NewVisitor_Sound = ReadText(setobj, "Remind_NewVisitor_Sound", swtItem.SwtSettingInfo.Remind_NewVisitor_Sound);
+                swtItem.SwtSettingInfo.Remind_ShowBalloon_Tip_Timeout = ReadInt(setobj, "Remind_ShowBalloon_Tip_Timeout", swtItem.SwtSettingInfo.Remind_ShowBalloon_Tip_Timeout);
+                swtItem.SwtSettingInfo.Remind_Transfer_AutoOpen = ReadBool(setobj, "Remind_Transfer_AutoOpen", swtItem.SwtSettingInfo.Remind_Transfer_AutoOpen);
+                swtItem.SwtSettingInfo.Remind_Transfer_PlaySound = ReadBool(setobj, "Remind_Transfer_PlaySound", swtItem.SwtSettingInfo.Remind_Transfer_PlaySound);
+                swtItem.SwtSettingInfo.Remind_Transfer_ShowBalloon = ReadBool(setobj, "Remind_Transfer_ShowBalloon", swtItem.SwtSettingInfo.Remind_Transfer_ShowBalloon);
+                swtItem.SwtSettingInfo.Remind_Transfer_Sound = ReadText(setobj, "Remind_Transfer_Sound", swtItem.SwtSettingInfo.Remind_Transfer_Sound);
+                swtItem.SwtSettingInfo.HistoryChatType_JiaoHaoOperator = ReadInt(setobj, "HistoryChatType_JiaoHaoOperator", swtItem.SwtSettingInfo.HistoryChatType_JiaoHaoOperator);
+                swtItem.SwtSettingInfo.HistoryChatType_JiaoHaoVisitor = ReadInt(setobj, "HistoryChatType_JiaoHaoVisitor", swtItem.SwtSettingInfo.HistoryChatType_JiaoHaoVisitor);
+                swtItem.SwtSettingInfo.HistoryChatType_JiJiaOperator = ReadInt(setobj, "HistoryChatType_JiJiaOperator", swtItem.SwtSettingInfo.HistoryChatType_JiJiaOperator);
+                swtItem.SwtSettingInfo.HistoryChatType_JiJiaVisitor = ReadInt(setobj, "HistoryChatType_JiJiaVisitor", swtItem.SwtSettingInfo.HistoryChatType_JiJiaVisitor);
+                swtItem.SwtSettingInfo.HistoryChatType_YiBanOperator = ReadInt(setobj, "HistoryChatType_YiBanOperator", swtItem.SwtSettingInfo.HistoryChatType_YiBanOperator);
+                swtItem.SwtSettingInfo.HistoryChatType_YiBanVisitor = ReadInt(setobj, "HistoryChatType_YiBanVisitor", swtItem.SwtSettingInfo.HistoryChatType_YiBanVisitor);
+                swtItem.SwtSettingInfo.Remind_NewVisitor_BarFlash = ReadBool(setobj, "Remind_NewVisitor_BarFlash", swtItem.SwtSettingInfo.Remind_NewVisitor_BarFlash);
+                swtItem.SwtSettingInfo.Remind_Transfer_BarFlash = ReadBool(setobj, "Remind_Transfer_BarFlash", swtItem.SwtSettingInfo.Remind_Transfer_BarFlash);
+                swtItem.SwtSettingInfo.Remind_NewChat_BarFlash = ReadBool(setobj, "Remind_NewChat_BarFlash", swtItem.SwtSettingInfo.Remind_NewChat_BarFlash);
+                swtItem.SwtSettingInfo.Remind_GuestMsg_BarFlash = ReadBool(setobj, "Remind_GuestMsg_BarFlash", swtItem.SwtSettingInfo.Remind_GuestMsg_BarFlash);
+                swtItem.SwtSettingInfo.Remind_NewVisitor_NotifyIconFlash = ReadBool(setobj, "Remind_NewVisitor_NotifyIconFlash", swtItem.SwtSettingInfo.Remind_NewVisitor_NotifyIconFlash);
+                swtItem.SwtSettingInfo.Remind_Transfer_NotifyIconFlash = ReadBool(setobj, "Remind_Transfer_NotifyIconFlash", swtItem.SwtSettingInfo.Remind_Transfer_NotifyIconFlash);
+                swtItem.SwtSettingInfo.Remind_NewChat_NotifyIconFlash = ReadBool(setobj, "Remind_NewChat_NotifyIconFlash", swtItem.SwtSettingInfo.Remind_NewChat_NotifyIconFlash);
+                swtItem.SwtSettingInfo.Remind_GuestMsg_NotifyIconFlash = ReadBool(setobj, "Remind_GuestMsg_NotifyIconFlash", swtItem.SwtSettingInfo.Remind_GuestMsg_NotifyIconFlash);
 
                 //机器人提示,没有配置时默认开启
-                if (!setobj.ContainsKey("Remind_NewRobotChat_ShowBalloon"))
-                {
-                    swtItem.SwtSettingInfo.Remind_NewRobotChat_ShowBalloon = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.Remind_NewRobotChat_ShowBalloon = BelnoRix.ToBool(setobj["Remind_NewRobotChat_ShowBalloon"]);
-                }
+                swtItem.SwtSettingInfo.Remind_NewRobotChat_ShowBalloon = ReadBool(setobj, "Remind_NewRobotChat_ShowBalloon", true);
                 // This key ends with a trailing space, and SaveSiteidUserSets writes it with the
                 // same spelling. The two must stay identical, or the saved value is never found
                 // and the default true applies on every load.
-                if (!setobj.ContainsKey("Remind_NewRobotChat_PlaySound "))
-                {
-                    swtItem.SwtSettingInfo.Remind_NewRobotChat_PlaySound = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.Remind_NewRobotChat_PlaySound = BelnoRix.ToBool(setobj["Remind_NewRobotChat_PlaySound "]);
-                }
+                swtItem.SwtSettingInfo.Remind_NewRobotChat_PlaySound = ReadBool(setobj, "Remind_NewRobotChat_PlaySound ", true);
                 // The sound keys test the helper's string result rather than key presence, so an
                 // empty stored value is also replaced. Here the robot sound falls back to
                 // robot.wav.
@@ -150,7 +137,8 @@
                 }
                 // This relies on Remind_NewChat_Sound having been assigned earlier in this method.
                 // If this block moved above that assignment, it would copy the previous in-memory
-                // value instead of the one from the file.
+                // value instead of the one from the file. When the file lacks
+                // Remind_NewChat_Sound, the value kept in memory is the one copied here.
                 if (BelnoRix.ToObjectString(setobj["Remind_NewRobotToMeChat_Sound"]) == "")
                 {
                     swtItem.SwtSettingInfo.Remind_NewRobotToMeChat_Sound = swtItem.SwtSettingInfo.Remind_NewChat_Sound;
@@ -159,111 +147,26 @@
                 {
                     swtItem.SwtSettingInfo.Remind_NewRobotToMeChat_Sound = BelnoRix.ToObjectString(setobj["Remind_NewRobotToMeChat_Sound"]);
                 }
-                if (!setobj.ContainsKey("Remind_NewRobotChat_NotifyIconFlash"))
-                {
-                    swtItem.SwtSettingInfo.Remind_NewRobotChat_NotifyIconFlash = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.Remind_NewRobotChat_NotifyIconFlash = BelnoRix.ToBool(setobj["Remind_NewRobotChat_NotifyIconFlash"]);
-                }
-                if (!setobj.ContainsKey("Remind_NewRobotChat_BarFlash"))
-                {
-                    swtItem.SwtSettingInfo.Remind_NewRobotChat_BarFlash = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.Remind_NewRobotChat_BarFlash = BelnoRix.ToBool(setobj["Remind_NewRobotChat_BarFlash"]);
-                }
-                // Unlike the robot sound keys above, this sound has no fallback and takes the
-                // helper's result as it is.
-                swtItem.SwtSettingInfo.Remind_CopyWxSound = BelnoRix.ToObjectString(setobj["Remind_CopyWxSound"]);
+                swtItem.SwtSettingInfo.Remind_NewRobotChat_NotifyIconFlash = ReadBool(setobj, "Remind_NewRobotChat_NotifyIconFlash", true);
+                swtItem.SwtSettingInfo.Remind_NewRobotChat_BarFlash = ReadBool(setobj, "Remind_NewRobotChat_BarFlash", true);
+                // Unlike the robot sound keys above, this sound has no fixed fallback. A missing
+                // key keeps the current value.
+                swtItem.SwtSettingInfo.Remind_CopyWxSound = ReadText(setobj, "Remind_CopyWxSound", swtItem.SwtSettingInfo.Remind_CopyWxSound);
                 // A file without this key shows the lost-connection warning.
-                if (!setobj.ContainsKey("Remind_LostConnection_ShowWarning"))
-                {
-                    swtItem.SwtSettingInfo.Remind_LostConnection_ShowWarning = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.Remind_LostConnection_ShowWarning = BelnoRix.ToBool(setobj["Remind_LostConnection_ShowWarning"]);
-                }
+                swtItem.SwtSettingInfo.Remind_LostConnection_ShowWarning = ReadBool(setobj, "Remind_LostConnection_ShowWarning", true);
 
                 //联系方式独立配置
-                if (!setobj.ContainsKey("guestmsg_contact_AutoOpen"))
-                {
-                    // In this contact block a missing key defaults to true for auto-open, mail,
-                    // phone, play-sound and balloon. It defaults to false for qq, weixin and the
-                    // three robot flags, and to an empty string for the two sound names.
-                    swtItem.SwtSettingInfo.guestmsg_contact_AutoOpen = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_AutoOpen = BelnoRix.ToBool(setobj["guestmsg_contact_AutoOpen"]);
-                }
-                if (!setobj.ContainsKey("guestmsg_contact_check_mail"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_check_mail = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_check_mail = BelnoRix.ToBool(setobj["guestmsg_contact_check_mail"]);
-                }
-                if (!setobj.ContainsKey("guestmsg_contact_check_phone"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_check_phone = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_check_phone = BelnoRix.ToBool(setobj["guestmsg_contact_check_phone"]);
-                }
-                if (!setobj.ContainsKey("guestmsg_contact_check_qq"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_check_qq = false;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_check_qq = BelnoRix.ToBool(setobj["guestmsg_contact_check_qq"]);
-                }
-                if (!setobj.ContainsKey("guestmsg_contact_check_weixin"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_check_weixin = false;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_check_weixin = BelnoRix.ToBool(setobj["guestmsg_contact_check_weixin"]);
-                }
-                if (!setobj.ContainsKey("guestmsg_contact_PlaySound"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_PlaySound = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_PlaySound = BelnoRix.ToBool(setobj["guestmsg_contact_PlaySound"]);
-                }
-                if (!setobj.ContainsKey("guestmsg_contact_robot_AutoOpen"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_robot_AutoOpen = false;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_robot_AutoOpen = BelnoRix.ToBool(setobj["guestmsg_contact_robot_AutoOpen"]);
-                }
-                if (!setobj.ContainsKey("guestmsg_contact_robot_PlaySound"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_robot_PlaySound = false;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_robot_PlaySound = BelnoRix.ToBool(setobj["guestmsg_contact_robot_PlaySound"]);
-                }
-                if (!setobj.ContainsKey("guestmsg_contact_robot_ShowBalloon"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_robot_ShowBalloon = false;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_robot_ShowBalloon = BelnoRix.ToBool(setobj["guestmsg_contact_robot_ShowBalloon"]);
-                }
+                // A missing contact key takes the fixed default given here, not the current value.
+                // The two contact sound names default to an empty string.
+                swtItem.SwtSettingInfo.guestmsg_contact_AutoOpen = ReadBool(setobj, "guestmsg_contact_AutoOpen", true);
+                swtItem.SwtSettingInfo.guestmsg_contact_check_mail = ReadBool(setobj, "guestmsg_contact_check_mail", true);
+                swtItem.SwtSettingInfo.guestmsg_contact_check_phone = ReadBool(setobj, "guestmsg_contact_check_phone", true);
+                swtItem.SwtSettingInfo.guestmsg_contact_check_qq = ReadBool(setobj, "guestmsg_contact_check_qq", false);
+                swtItem.SwtSettingInfo.guestmsg_contact_check_weixin = ReadBool(setobj, "guestmsg_contact_check_weixin", false);
+                swtItem.SwtSettingInfo.guestmsg_contact_PlaySound = ReadBool(setobj, "guestmsg_contact_PlaySound", true);
+                swtItem.SwtSettingInfo.guestmsg_contact_robot_AutoOpen = ReadBool(setobj, "guestmsg_contact_robot_AutoOpen", false);
+                swtItem.SwtSettingInfo.guestmsg_contact_robot_PlaySound = ReadBool(setobj, "guestmsg_contact_robot_PlaySound", false);
+                swtItem.SwtSettingInfo.guestmsg_contact_robot_ShowBalloon = ReadBool(setobj, "guestmsg_contact_robot_ShowBalloon", false);
                 if (!setobj.ContainsKey("guestmsg_contact_robot_Sound"))
                 {
                     swtItem.SwtSettingInfo.guestmsg_contact_robot_Sound = string.Empty;
@@ -274,14 +177,7 @@
                     // value is turned to text by Json.NET rather than by the helper.
                     swtItem.SwtSettingInfo.guestmsg_contact_robot_Sound = setobj["guestmsg_contact_robot_Sound"].ToString();
                 }
-                if (!setobj.ContainsKey("guestmsg_contact_ShowBalloon"))
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_ShowBalloon = true;
-                }
-                else
-                {
-                    swtItem.SwtSettingInfo.guestmsg_contact_ShowBalloon = BelnoRix.ToBool(setobj["guestmsg_contact_ShowBalloon"]);
-                }
+                swtItem.SwtSettingInfo.guestmsg_contact_ShowBalloon = ReadBool(setobj, "guestmsg_contact_ShowBalloon", true);
                 if (!setobj.ContainsKey("guestmsg_contact_Sound"))
                 {
                     swtItem.SwtSettingInfo.guestmsg_contact_Sound = string.Empty;
@@ -301,6 +197,31 @@
                 // skipped.
                 ErrorLog.AddErrorLog(ex, "登录加载历史账户出错");
             }
+        }
+
+        /// <summary>
+        /// 读取布尔配置项,没有此项时返回missingValue
+        /// </summary>
+        private static bool ReadBool(JObject setobj, string key, bool missingValue)
+        {
+            // Only an absent key counts as missing. A present null still goes through BelnoRix.
+            return setobj.ContainsKey(key) ? BelnoRix.ToBool(setobj[key]) : missingValue;
+        }
+
+        /// <summary>
+        /// 读取整数配置项,没有此项时返回missingValue
+        /// </summary>
+        private static int ReadInt(JObject setobj, string key, int missingValue)
+        {
+            return setobj.ContainsKey(key) ? BelnoRix.ToInt(setobj[key]) : missingValue;
+        }
+
+        /// <summary>
+        /// 读取文本配置项,没有此项时返回missingValue
+        /// </summary>
+        private static string ReadText(JObject setobj, string key, string missingValue)
+        {
+            return setobj.ContainsKey(key) ? BelnoRix.ToObjectString(setobj[key]) : missingValue;
         }
 
         /// <summary>
@@ -546,12 +467,13 @@
 
                 // A null ChatlistNode_Show makes string.Join throw, which the catch logs, and the
                 // user file is then not written.
+                // LoadSiteidUserSets splits on this comma to get the separate entries back.
                 string chatlistStr = string.Join(",", swtItem.ChatlistNode_Show);
                 setobj.Add("chatlist", chatlistStr);
 
                 // Each key written here must be read back under the same name in
-                // LoadSiteidUserSets. A renamed key would load as missing and take that method's
-                // default.
+                // LoadSiteidUserSets. A renamed key would load as missing, so the saved value
+                // would be ignored in favour of the in-memory value or that method's default.
                 setobj.Add("Language", swtItem.Lng);
                 setobj.Add("Remind_GuestMsg_AutoOpen", swtItem.SwtSettingInfo.Remind_GuestMsg_AutoOpen);//Remind_GuestMsg_AutoOpen
                 setobj.Add("Remind_GuestMsg_PlaySound", swtItem.SwtSettingInfo.Remind_GuestMsg_PlaySound);//Remind_GuestMsg_PlaySound
